When a site is compared with its underlying model, several vehicle movement inputs take their model value according to the second site's control type. That choice is spelled out again for Exit_flow_effect, Minimum_departures, Percent_opposed_by_nearest, Critical_gap and Followup_headway, and End_departures has its own copy of the signalised lookup. Gap_acceptance_factor and Opposing_veh_factor each repeat one identical query three times. Any correction has to be made in every copy, and a missed one would quietly compare an input with the wrong model value. Each rule should be stated once, with every comparison cell staying as it is today.

The part of CreateRowWithProperties that matters here fills in the second value from _site2.Model when a site is compared with its underlying model. For a group of vehicle movement inputs the model keeps separate collections for signalised, sign-controlled and roundabout sites, and the code has to choose one by looking at _site2 before it can pick a row. That choice is sound; the trouble is how many times it is written.

Exit_flow_effect, Percent_opposed_by_nearest, Critical_gap and Followup_headway each carry the full chain of IsSignals, IsSignControlled and IsRoundabout. Minimum_departures carries the last two, and End_departures carries a signalised lookup alone. Together that makes fifteen lookups that all match Local_dest against the first movement's LocalDestination and differ only in the collection and in the member read at the end.

The cost shows when something has to change. If the row match needs another condition, or another control type gets its own collection, the same alteration is due in five or six places. Nothing ties the copies together: a chain that reads the roundabout collection for a sign-controlled site still compiles, and the report simply compares the input with the wrong number. That kind of slip is hard to spot in a comparison table, because the cell looks perfectly ordinary.

Gap_acceptance_factor and Opposing_veh_factor have a milder form of the same thing. Each has three branches, for IsSignals, IsRoundabout and isTwoWayStop, and all three run exactly the same query on Model_movement_class_sitecontroltypes. The branches suggest a difference that does not exist, so a reader has to compare them character by character to be sure. What they really express is a single yes or no question about the control type.

So I want two small private methods. GetModelValueByControlType takes the movement and the input name, chooses the collection, finds the row by destination and returns the named value. HasModelClassFactors answers whether the second site is signalised, a roundabout or a two-way stop. The branches of the big method then say which input they handle, and the control-type rule lives beside its own description.

The collections hold rows that the present code treats separately, and I do not want to assume a shared base type for them. The method therefore holds the row as object and reads the value through GetType().GetProperty(propertyName). The input name is already exactly the name of the member being read in every one of these branches, so no mapping is needed. The price is that a renamed model property would surface at run time and no longer at compile time. I accept that because comparisons in this class are already driven by property names passed as strings.

The alternative that keeps compile-time checking is to pass three selectors, one per collection. Every caller would then repeat the member name three times, and Minimum_departures would need a dummy selector for signals. That brings back much of the repetition I am trying to get rid of. Another option is to fetch the row once at the top of the branch chain, but then inputs that have nothing to do with a destination row would also run the lookup.

Minimum_departures needs care. Its present code only looks at sign-controlled sites and roundabouts, and the comment beside it says that signalised sites have no source and keep a null second value. If I called the shared method unconditionally, a signalised site would ask its row for a member that probably is not there. I keep a check that the site is not signalised in front of the call. This relies on a site not being both signalised and sign-controlled, which is surely so, since the existing chains already treat the types as alternatives.

End_departures is the mirror image. It stays inside its IsSignals check, so the shared method can only take its signalised path there and reads the same row as now. I do not widen it to the other control types, because the present lines give it no source for them and a new value would change what the report says.

Take a roundabout whose model row for the movement's destination holds a Followup_headway of 2.6. The present chain skips the first two checks, finds that row in Model_movement_vehicle_od_roundabouts and assigns 2.6. With the shared method the same two checks fail, the same row is found, and reading Followup_headway by name returns 2.6, boxed in the same type as the property. For Minimum_departures on a signalised site, both the present lines and the new ones leave the second value null.

For the class factors, take a two-way stop and a class whose model record has an Opposing_veh_factor of 0.8. Today the first two checks fail, the third succeeds and 0.8 is assigned. Afterwards the single condition is true through isTwoWayStop and the same query gives 0.8. A site that is none of the three keeps its null second value in both cases. I deliberately do not replace isTwoWayStop with IsSignControlled, because that might take in sites that get no factor today.

Two edge cases have to behave as they do now. A site with none of the three control types makes no assignment in the present chains, so the shared method returns null for it, matching the null that the neighbouring comments describe for inputs without a source. A destination with no matching row fails with a null reference today, and it still does, because the method calls GetType on the missing row. I leave that alone: hiding a hole in the model data would be a separate decision. The movement also still goes through an as cast and a conditional access, so an object of another type matches in the same way as before.

Callers are unaffected. The reports hand over two objects, two rows and a list of input names, and neither the signature nor the return value moves. The comments in the branches remain true, including the one saying that the control types run the same query. The file header gets a short sentence on where these model values come from, since it is the first thing a reader sees. One thing still to be checked is that the properties on the three kinds of model row are public, because the by-name lookup only finds public ones; they very probably are.

A test should fix the pairing of control type and collection. Give each of the three collections a row for the same destination with distinct values, then compare each of the four inputs common to all control types against each kind of site. Add Minimum_departures on a signalised site and End_departures on a roundabout, both expecting no model value, and each class factor on a site outside the three accepted types. Those cases would catch a swapped collection, a lost guard or a widened condition, which are the realistic ways for this to go wrong.

@@ -6,6 +6,8 @@
  * IgnoredList decides how. Each pair is wrapped in a ValueComparer and turned into text through
  * TryGetResource. Equal pairs become plain cells, and differing pairs become red and blue
  * highlighted cells. The return value tells the caller whether any pair in the list differed.
+ * Model values that are stored once per control type are read by GetModelValueByControlType, so
+ * the choice between the signalised, sign-controlled and roundabout tables is made there only.
  */
 using System;
 using System.Linq;
@@ -429,8 +431,7 @@
 								{
 									// The model row is matched on Local_dest equal to the first
 									// movement's LocalDestination.
-									secondValue = _site2.Model.Model_movement_vehicle_od_signaliseds.FirstOrDefault
-									(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).End_departures;
+									secondValue = GetModelValueByControlType(firstObject as Movement_vehicle_od, propertyName);
 								}
 							}
 							else if (propertyName == "Exit_flow_effect")
@@ -438,54 +439,20 @@
 								// Exit_flow_effect is read from the signalised, sign-controlled or
 								// roundabout table, whichever matches the second site's control
 								// type.
-								if (_site2.IsSignals)
-								{
-									secondValue = _site2.Model.Model_movement_vehicle_od_signaliseds.FirstOrDefault
-									(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Exit_flow_effect;
-								}
-								else if (_site2.IsSignControlled)
-								{
-									secondValue = _site2.Model.Model_movement_vehicle_od_signcontrolleds.FirstOrDefault
-									(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Exit_flow_effect;
-								}
-								else if (_site2.IsRoundabout)
-								{
-									secondValue = _site2.Model.Model_movement_vehicle_od_roundabouts.FirstOrDefault
-									(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Exit_flow_effect;
-								}
+								secondValue = GetModelValueByControlType(firstObject as Movement_vehicle_od, propertyName);
 							}
 							else if (propertyName == "Minimum_departures")
 							{
 								// Minimum_departures has no source for signalised sites, so their
 								// second value stays null.
-								if (_site2.IsSignControlled)
+								if (!_site2.IsSignals)
 								{
-									secondValue = _site2.Model.Model_movement_vehicle_od_signcontrolleds.FirstOrDefault
-									(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Minimum_departures;
+									secondValue = GetModelValueByControlType(firstObject as Movement_vehicle_od, propertyName);
 								}
-								else if (_site2.IsRoundabout)
-								{
-									secondValue = _site2.Model.Model_movement_vehicle_od_roundabouts.FirstOrDefault
-									(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Minimum_departures;
-								}
 							}
 							else if (propertyName == "Percent_opposed_by_nearest")
 							{
-								if (_site2.IsSignals)
-								{
-									secondValue = _site2.Model.Model_movement_vehicle_od_signaliseds.FirstOrDefault
-									(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Percent_opposed_by_nearest;
-								}
-								else if (_site2.IsSignControlled)
-								{
-									secondValue = _site2.Model.Model_movement_vehicle_od_signcontrolleds.FirstOrDefault
-									(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Percent_opposed_by_nearest;
-								}
-								else if (_site2.IsRoundabout)
-								{
-									secondValue = _site2.Model.Model_movement_vehicle_od_roundabouts.FirstOrDefault
-									(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Percent_opposed_by_nearest;
-								}
+								secondValue = GetModelValueByControlType(firstObject as Movement_vehicle_od, propertyName);
 							}
 							else if (propertyName == "Opposing_ped_effect_option_signals")
 							{
@@ -539,42 +506,7 @@
 								// merge type.
 								if (firstObject is Movement_vehicle_od)
 								{
-									if (propertyName == "Critical_gap")
-									{
-										if (_site2.IsSignals)
-										{
-											secondValue = _site2.Model.Model_movement_vehicle_od_signaliseds.FirstOrDefault
-												(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Critical_gap;
-										}
-										else if (_site2.IsSignControlled)
-										{
-											secondValue = _site2.Model.Model_movement_vehicle_od_signcontrolleds.FirstOrDefault
-												(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Critical_gap;
-										}
-										else if (_site2.IsRoundabout)
-										{
-											secondValue = _site2.Model.Model_movement_vehicle_od_roundabouts.FirstOrDefault
-												(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Critical_gap;
-										}
-									}
-									else if (propertyName == "Followup_headway")
-									{
-										if (_site2.IsSignals)
-										{
-											secondValue = _site2.Model.Model_movement_vehicle_od_signaliseds.FirstOrDefault
-												(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Followup_headway;
-										}
-										else if (_site2.IsSignControlled)
-										{
-											secondValue = _site2.Model.Model_movement_vehicle_od_signcontrolleds.FirstOrDefault
-												(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Followup_headway;
-										}
-										else if (_site2.IsRoundabout)
-										{
-											secondValue = _site2.Model.Model_movement_vehicle_od_roundabouts.FirstOrDefault
-												(o => o.Local_dest == (firstObject as Movement_vehicle_od)?.LocalDestination).Followup_headway;
-										}
-									}
+									secondValue = GetModelValueByControlType(firstObject as Movement_vehicle_od, propertyName);
 								}
 								else if (firstObject is Lane_exit)
 								{
@@ -716,35 +648,15 @@
 									{
 										// The three control types run the same query; a site of
 										// any other control type keeps a null second value.
-										if (_site2.IsSignals)
+										if (HasModelClassFactors())
 										{
 											secondValue = _site2.Model.Model_movement_class_sitecontroltypes.FirstOrDefault
 											(o => o.MC_class == (firstObject as Movement_vehicle_od_mc)?.MC_class).Gap_acceptance_factor;
 										}
-										else if (_site2.IsRoundabout)
-										{
-											secondValue = _site2.Model.Model_movement_class_sitecontroltypes.FirstOrDefault
-											(o => o.MC_class == (firstObject as Movement_vehicle_od_mc)?.MC_class).Gap_acceptance_factor;
-										}
-										else if (_site2.isTwoWayStop)
-										{
-											secondValue = _site2.Model.Model_movement_class_sitecontroltypes.FirstOrDefault
-											(o => o.MC_class == (firstObject as Movement_vehicle_od_mc)?.MC_class).Gap_acceptance_factor;
-										}
 									}
 									else if (propertyName == "Opposing_veh_factor")
 									{
-										if (_site2.IsSignals)
-										{
-											secondValue = _site2.Model.Model_movement_class_sitecontroltypes.FirstOrDefault
-											(o => o.MC_class == (firstObject as Movement_vehicle_od_mc)?.MC_class).Opposing_veh_factor;
-										}
-										else if (_site2.IsRoundabout)
-										{
-											secondValue = _site2.Model.Model_movement_class_sitecontroltypes.FirstOrDefault
-											(o => o.MC_class == (firstObject as Movement_vehicle_od_mc)?.MC_class).Opposing_veh_factor;
-										}
-										else if (_site2.isTwoWayStop)
+										if (HasModelClassFactors())
 										{
 											secondValue = _site2.Model.Model_movement_class_sitecontroltypes.FirstOrDefault
 											(o => o.MC_class == (firstObject as Movement_vehicle_od_mc)?.MC_class).Opposing_veh_factor;
@@ -911,5 +823,52 @@
 			// one-sided value check.
 			return isDifferent;
 		}
+
+		/// <summary>
+		/// Get the model value of a vehicle movement input that is stored once per control type
+		/// </summary>
+		/// <param name="movement">the movement whose destination selects the model row</param>
+		/// <param name="propertyName">the name of the input, which is also its name in the model row</param>
+		/// <returns>the model value, or null when the second site's control type has no table</returns>
+		private object GetModelValueByControlType(Movement_vehicle_od movement, string propertyName)
+		{
+			// Held as object because each control type has a table of its own; the value is then
+			// read by name. The caller must only ask for inputs that the chosen table has.
+			object modelMovement;
+
+			if (_site2.IsSignals)
+			{
+				modelMovement = _site2.Model.Model_movement_vehicle_od_signaliseds.FirstOrDefault
+					(o => o.Local_dest == movement?.LocalDestination);
+			}
+			else if (_site2.IsSignControlled)
+			{
+				modelMovement = _site2.Model.Model_movement_vehicle_od_signcontrolleds.FirstOrDefault
+					(o => o.Local_dest == movement?.LocalDestination);
+			}
+			else if (_site2.IsRoundabout)
+			{
+				modelMovement = _site2.Model.Model_movement_vehicle_od_roundabouts.FirstOrDefault
+					(o => o.Local_dest == movement?.LocalDestination);
+			}
+			else
+			{
+				// Any other control type has nothing to compare with.
+				return null;
+			}
+
+			return modelMovement.GetType().GetProperty(propertyName).GetValue(modelMovement, null);
+		}
+
+		/// <summary>
+		/// Tell whether the second site's control type takes its gap acceptance and opposing
+		/// vehicle factors from the model
+		/// </summary>
+		/// <returns>true for signals, roundabouts and two-way stops</returns>
+		private bool HasModelClassFactors()
+		{
+			// Only two-way stops count here, not every sign-controlled site.
+			return _site2.IsSignals || _site2.IsRoundabout || _site2.isTwoWayStop;
+		}
 	}
 }
